Once a soot destruction timer is running, its length is fixed. An effect that should give a sooty card more time, or hurry its destruction, can only drop the timer and start it over. Let other game code lengthen or shorten a running timer by a number of seconds while keeping its progress, and tell that code whether the card had a timer at all. Untouched timers must end exactly when they do now.

ManageDestructionCooldown receives its total as p_totalTime when it starts, and each counted frame it adds GameTime.DeltaTime to the entry's progress, reports it through UpdateProgress and compares it with l_time. The entry itself holds the behavior, the progress and the coroutine, but nothing about the length. So the finish line lives only inside the running routine, and no outside code can move it. Dropping the timer and starting another with the old progress would work, but the caller would have to know both the progress and the original total.

I want the adjustment to live on the entry, because the routine already reads and writes that object every frame. Storing the full total there and comparing against it is the obvious alternative. I prefer a separate offset, totalTimeShift, that starts at 0 and is added to l_time in the comparison. Each routine then keeps the total it was started with, and a timer nobody adjusts compares against exactly the same number as before. Changing progress instead would be wrong: that value goes to the card through UpdateProgress, so the card would see its soot jump forwards or backwards.

Take a total of 30 with progress at 12. Today it ends after 18 more seconds of game time outside a backpack, whatever happens meanwhile. With a shift of 10 the comparison is against 40, so 28 seconds remain and the progress still climbs smoothly from 12. With a shift of -20 the comparison is against 10, which 12 already exceeds, so the timer ends on the next counted frame. I leave that to the routine rather than ending the card inside the new method, so there is still one place that decides a timer is over, and a card in a backpack is not destroyed there by a shortening.

Repeated shifts add up, and they sum plainly: -20 followed by 10 leaves -10, with no clamping at the current progress. ShiftDestructionCooldown returns false when the behavior has no entry and does nothing else, so an effect can tell a sooty card from a clean one without a second query. Because the comparison comes after UpdateProgress, a shift made from within that call counts in the same frame. The summary on the routine gives the 30 and 12 example as if the length were fixed, so it needs a word about shifts.

A test should pin down the unshifted case ending at 30, the lengthened case passing 30 and ending at 40, the shortened case ending on the next counted frame, and the false result for a card without a timer. One thing still has to be checked: a lengthened timer reports progress above the original total, and if the card divides that by its own total for display, it probably needs to cap the result.

@@ -21,6 +21,8 @@
             public CardSootBehavior behavior;
             public float progress;
             public Coroutine coroutine;
+            // Seconds added to (or, if negative, taken from) the total time the timer was started with.
+            public float totalTimeShift;
             public SootDestructionCooldown(CardSootBehavior p_behavior, float p_progress)
             {
                 behavior = p_behavior;
@@ -42,8 +44,26 @@
         }
 
         /// <summary>
+        /// Lengthens the running timer of a card by p_seconds, or shortens it if p_seconds is negative.
+        /// The progress is kept and repeated shifts add up. A timer shortened to or below its progress
+        /// ends on the next frame the card spends outside a backpack.
+        /// Returns false if the card has no timer.
+        /// </summary>
+        public bool ShiftDestructionCooldown(CardSootBehavior p_behavior, float p_seconds)
+        {
+            var l_current = GetCooldownByBehavior(p_behavior);
+            if (l_current == null)
+            {
+                return false;
+            }
+
+            l_current.totalTimeShift += p_seconds;
+            return true;
+        }
+
+        /// <summary>
         /// E.g. a total of 30 with a start progress of 12 ends after 18 seconds of game time spent
-        /// outside a backpack.
+        /// outside a backpack, or after 28 seconds if the timer is shifted by 10 meanwhile.
         /// </summary>
         private IEnumerator ManageDestructionCooldown(CardSootBehavior p_behavior, float p_totalTime, float p_progress = 0)
         {
@@ -63,7 +83,8 @@
 
                 l_current.progress += GameTime.DeltaTime;
                 l_current.behavior.UpdateProgress(l_current.progress);
-                if (l_current.progress >= l_time)
+                // Read the shift every frame, as it can change while the timer runs.
+                if (l_current.progress >= l_time + l_current.totalTimeShift)
                 {
                     break;
                 }
